When the weapon opened in the direct change page is already equipped in one slot, the button for the other slot always refuses with message 7076, because the weapon's type is compared with itself. A player who only wants the two equipped weapons the other way round cannot do that here. Pressing the other slot's button should make slots A and B trade weapons, keep the lobby character showing the slot A weapon, and put both slots back if the save fails. The page should also be able to mark the equipped slot that already holds the chosen weapon. Any other weapon of a matching type is still refused.

The page puts one chosen weapon into slot A or slot B. Each button handler begins with a type check against the opposite slot: the slot A button compares the selected spec with the slot B spec, and the slot B button compares it with the slot A spec. If the types match, the handler shows message 7076 and returns before anything is written.

That rule makes sense for a new weapon, since it keeps two weapons of one type from being equipped together. It goes wrong when the chosen weapon is itself the one in the opposite slot. Both specs are then fetched for the same isn, so the check compares a weapon's type with the very same type and can never pass. The refusal guards against a clash that would not exist, because the weapon would be leaving the opposite slot.

Take a player with isn 300 in slot A and isn 501 in slot B, who opens the page for 501 and presses the slot A button. Under the present lines the selected type equals the slot B type, message 7076 appears and the equip data stays at 300 and 501. Under the new lines the handler sees that slot B holds 501, skips the type check, and writes 501 to slot A and 300 to slot B, together with their item codes.

A second example shows the rule surviving. With the same equipment, the player opens the page for isn 777, which has the same type as 501, and presses the slot A button. Slot B holds 501 and not 777, so this is no exchange, the type check runs as it does now, and 7076 is shown. The comparison therefore has to be on the isn. Comparing types or item codes would let a different weapon of the same model slip through and be treated as if it were already equipped.

I considered simply dropping the type check when the isn matches and leaving the rest alone. That is worse than the refusal: slot A would receive 501 while slot B still held 501, so one weapon would sit in both slots and 300 would vanish from the equipment. Emptying the opposite slot is no better, since the page fills widgets for both slots without allowing for a missing weapon. Trading the two weapons is the only result that keeps both equipped, and the pair of types after the trade is the same pair as before it.

An exchange touches four values, so the failure path has to grow with it. Today the slot A handler remembers and restores only the slot A item code and isn, and the slot B handler only those of slot B. If the save of a trade failed and only one side were restored, the local data would again hold one weapon twice. I keep the previous values of both slots and put all four back on failure. For a plain placement, the slot that was not pressed gets back the value it already had, and the blocking overlay is up in the meantime, so I expect no visible difference there.

The lobby character is the easy thing to miss. The slot A handler attaches the slot A weapon right after starting the save and attaches the old one again on failure. The slot B handler never does either, which is correct today because it never changes slot A. In an exchange started from the slot B button, slot A does change, so the character would go on holding the weapon that just moved to slot B. The attach step therefore has to depend on whether slot A changes, not on which button was pressed.

For a plain slot B placement the character must be left alone, as now. I do not want to attach unconditionally: that would probably rebuild the same weapon model for no reason, and it would be a change nobody asked for. A single flag, true when the slot A button was pressed or when the weapons trade, covers both the immediate attach and the one after a failed save.

Once both handlers need the same four saved values, the same restore and the same attach rule, keeping two copies invites them to drift apart. I move the writing, saving and restoring into one private method that receives the lobby player, which button was pressed and whether this is an exchange. The two public handlers keep their names and signatures, because the buttons are probably bound to them by name in the scene. What stays in each handler is the decision that really differs: which slot is the opposite one.

The order of steps stays as it is. The overlay opens first, the equip data is written, the coroutine starts, and only then is the slot A weapon attached, read from the equip data at that moment. That last detail matters: if the callback ever ran with a failure before the coroutine first paused, the equip data would already be restored and the attach that follows would still use the right item code. The two closing calls and message 151 on success also stay.

I decide on an exchange from the live equip data when the button is pressed, not from something remembered when the page opened. The values that trade places are read from that same data, so the decision and the write cannot disagree. The type check goes on using the specs stored by Init, as before. Pressing the button of the slot that already holds the weapon is not an exchange; it passes through the type check and saves the same values, exactly as it does now.

The page also needs a way to tell the player which case applies. Two weapons can look alike in name and picture, yet one will trade places and the other will be refused. I give the widget group an optional mark object that Init switches on for the equipped slot whose isn equals the chosen one and off for the other slot. It is checked for null, so a page whose mark is unassigned in the inspector behaves as it does without one. The mark appears only once someone assigns an object to it.

One assumption deserves a check: that the save sends both slots. The call receives only the user slot type and the callback, with nothing saying which weapon slot changed, so it probably reads the whole equip data of that slot. If the server validates slots one after the other it could reject a trade, but then the callback reports failure and both slots go back to what they were, which is a safe outcome.

Tests should pin down the trade from both buttons, with all four equip values checked on success and again on a reported failure. They should confirm that an exchange from the slot B button attaches the new slot A weapon and attaches the old one again on failure, while a plain slot B placement attaches nothing. They should also hold the refusal in place for a different isn of the same type, and check that the mark is active only on the slot holding the chosen weapon and that leaving it unassigned does no harm.

@@ -2,9 +2,10 @@
  * Shows a chosen weapon beside the two weapons the master lobby player has equipped, and lets the
  * user put the chosen weapon into slot A or slot B. EnterPopUp runs Init, which looks up the
  * weapon specs and fills the WeaponSlotData widget groups. The specs and item code that Init
- * stores are what the button handlers read later. Each handler checks weapon types and writes the
- * new equip data before saving. If the save reports failure, the handler puts the previous values
- * back.
+ * stores are what the button handlers read later. Each handler checks weapon types, except when
+ * the other slot already holds the chosen weapon; slots A and B then trade weapons. The new equip
+ * data is written before saving. If the save reports failure, the previous values of both slots
+ * are put back.
  */
 using Assets.Scripts.User;
 using Assets.Scripts.Utility;
@@ -75,6 +76,20 @@
 		this.MatchingInfoEquipWeapon(this.weaponSlotA, 0);
 		this.weaponSlotB = Core.Presenter.Get<SFManager>().GetWeaponSpec((long)lobbyPlayer.EquipData.b_isn, 0);
 		this.MatchingInfoEquipWeapon(this.weaponSlotB, 1);
+		this.MatchingInfoSelectMark((long)lobbyPlayer.EquipData.a_isn, 0);
+		this.MatchingInfoSelectMark((long)lobbyPlayer.EquipData.b_isn, 1);
+	}
+
+	/// <summary>
+	/// Shows the mark of EquipWeaponSlot[index] when that slot already holds the weapon being
+	/// placed, and hides it otherwise. The mark may be left unassigned.
+	/// </summary>
+	private void MatchingInfoSelectMark(long isn, int index)
+	{
+		if (this.EquipWeaponSlot[index].uiSelectMark != null)
+		{
+			this.EquipWeaponSlot[index].uiSelectMark.SetActive(this.IsSelectWeapon(isn));
+		}
 	}
 
 	/// <summary>
@@ -160,26 +175,73 @@
 	}
 
 	/// <summary>
-	/// Places the selected weapon in slot A, and refuses with message 7076 when the selected weapon
-	/// has the same type as the weapon in slot B.
+	/// Places the selected weapon in slot A. If slot B already holds that weapon, the two slots
+	/// trade weapons; otherwise a selected weapon of the same type as the weapon in slot B is
+	/// refused with message 7076.
 	/// </summary>
 	public void ChangeWeaponSlotABtnClick()
 	{
-		if (!this.CanChangeWeaponType(this.weaponSelect, this.weaponSlotB))
+		LobbyPlayer lobbyPlayer = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(UserSlotType.Master);
+		bool bExchange = this.IsSelectWeapon((long)lobbyPlayer.EquipData.b_isn);
+		if (!bExchange && !this.CanChangeWeaponType(this.weaponSelect, this.weaponSlotB))
 		{
 			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7076));
 			return;
 		}
+		this.SaveWeaponSlot(lobbyPlayer, true, bExchange);
+	}
+
+	/// <summary>
+	/// Mirror of ChangeWeaponSlotABtnClick for slot B: trades weapons if slot A already holds the
+	/// selected weapon, and is checked against slot A's type otherwise.
+	/// </summary>
+	public void ChangeWeaponSlotBBtnClick()
+	{
+		LobbyPlayer lobbyPlayer = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(UserSlotType.Master);
+		bool bExchange = this.IsSelectWeapon((long)lobbyPlayer.EquipData.a_isn);
+		if (!bExchange && !this.CanChangeWeaponType(this.weaponSelect, this.weaponSlotA))
+		{
+			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7076));
+			return;
+		}
+		this.SaveWeaponSlot(lobbyPlayer, false, bExchange);
+	}
+
+	/// <summary>
+	/// Writes the new equip data and saves it. With bExchange the weapons of slots A and B trade
+	/// places; without it only the pressed slot, A when bSlotA is true and B otherwise, takes the
+	/// selected weapon.
+	/// </summary>
+	private void SaveWeaponSlot(LobbyPlayer lobbyPlayer, bool bSlotA, bool bExchange)
+	{
 		GlobalUI.instance.PopUpClick(EPopUpMenu.POP_AlphaStop);
-		// Equip data is changed before the save is sent, and the old slot A values are kept so the
-		// callback can put them back.
-		LobbyPlayer lobbyPlayer = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(UserSlotType.Master);
+		// Equip data is changed before the save is sent, and the old values of both slots are kept
+		// so the callback can put them back.
 		var prevItemcodeA = lobbyPlayer.EquipData.a_itemcode;
 		var prevIsnA = lobbyPlayer.EquipData.a_isn;
-		lobbyPlayer.EquipData.a_itemcode = this.weaponCode;
-		lobbyPlayer.EquipData.a_isn = this.weaponIsn;
+		var prevItemcodeB = lobbyPlayer.EquipData.b_itemcode;
+		var prevIsnB = lobbyPlayer.EquipData.b_isn;
+		// An exchange changes slot A whichever button was pressed.
+		bool bChangeSlotA = bSlotA || bExchange;
+		if (bExchange)
+		{
+			lobbyPlayer.EquipData.a_itemcode = prevItemcodeB;
+			lobbyPlayer.EquipData.a_isn = prevIsnB;
+			lobbyPlayer.EquipData.b_itemcode = prevItemcodeA;
+			lobbyPlayer.EquipData.b_isn = prevIsnA;
+		}
+		else if (bSlotA)
+		{
+			lobbyPlayer.EquipData.a_itemcode = this.weaponCode;
+			lobbyPlayer.EquipData.a_isn = this.weaponIsn;
+		}
+		else
+		{
+			lobbyPlayer.EquipData.b_itemcode = this.weaponCode;
+			lobbyPlayer.EquipData.b_isn = this.weaponIsn;
+		}
 		// The callback closes two pop-ups, the blocking overlay and this page. On success it shows
-		// the result message; otherwise it restores the previous slot A equip data.
+		// the result message; otherwise it restores the previous equip data of both slots.
 		base.StartCoroutine(LobbyUI.instance.SaveEquipInfo(UserSlotType.Master, delegate(bool bSuccess)
 		{
 			GlobalUI.instance.PopUpClose();
@@ -188,46 +250,22 @@
 			{
 				lobbyPlayer.EquipData.a_itemcode = prevItemcodeA;
 				lobbyPlayer.EquipData.a_isn = prevIsnA;
-				LobbyUI.instance.GetLobbyCharacter.AttachWeapon(lobbyPlayer.EquipData.a_itemcode);
+				lobbyPlayer.EquipData.b_itemcode = prevItemcodeB;
+				lobbyPlayer.EquipData.b_isn = prevIsnB;
+				if (bChangeSlotA)
+				{
+					LobbyUI.instance.GetLobbyCharacter.AttachWeapon(lobbyPlayer.EquipData.a_itemcode);
+				}
 				return;
 			}
 			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(151));
 		}));
-		// The lobby character shows the new slot A weapon at once, before the save result arrives;
+		// The lobby character shows a new slot A weapon at once, before the save result arrives;
 		// on failure the callback re-attaches the previous one.
-		LobbyUI.instance.GetLobbyCharacter.AttachWeapon(lobbyPlayer.EquipData.a_itemcode);
-	}
-
-	/// <summary>
-	/// Mirror of ChangeWeaponSlotABtnClick for slot B, checked against slot A's type; on failure
-	/// the callback restores the previous slot B equip data.
-	/// </summary>
-	public void ChangeWeaponSlotBBtnClick()
-	{
-		if (!this.CanChangeWeaponType(this.weaponSelect, this.weaponSlotA))
-		{
-			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7076));
-			return;
-		}
-		GlobalUI.instance.PopUpClick(EPopUpMenu.POP_AlphaStop);
-		LobbyPlayer lobbyPlayer = Core.Singleton.Get<GameRegistry>().GetLobbyPlayer(UserSlotType.Master);
-		var prevItemcodeB = lobbyPlayer.EquipData.b_itemcode;
-		var prevIsnB = lobbyPlayer.EquipData.b_isn;
-		lobbyPlayer.EquipData.b_itemcode = this.weaponCode;
-		lobbyPlayer.EquipData.b_isn = this.weaponIsn;
-		// The callback closes the overlay and this page, then shows message 151 on success.
-		base.StartCoroutine(LobbyUI.instance.SaveEquipInfo(UserSlotType.Master, delegate(bool bSuccess)
-		{
-			GlobalUI.instance.PopUpClose();
-			GlobalUI.instance.PopUpClose();
-			if (!bSuccess)
-			{
-				lobbyPlayer.EquipData.b_itemcode = prevItemcodeB;
-				lobbyPlayer.EquipData.b_isn = prevIsnB;
-				return;
-			}
-			GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(151));
-		}));
+		if (bChangeSlotA)
+		{
+			LobbyUI.instance.GetLobbyCharacter.AttachWeapon(lobbyPlayer.EquipData.a_itemcode);
+		}
 	}
 
 	/// <summary>
@@ -240,6 +278,15 @@
 	}
 
 	/// <summary>
+	/// True when isn belongs to the weapon being placed. The isn is compared and not the type, so
+	/// another weapon of the same type does not match.
+	/// </summary>
+	private bool IsSelectWeapon(long isn)
+	{
+		return this.weaponIsn == isn;
+	}
+
+	/// <summary>
 	/// Serializable so each group of widgets can be assigned in the Unity inspector.
 	/// </summary>
 	[Serializable]
@@ -262,5 +309,11 @@
 		public UILabel uiExpTxt;
 
 		public UILabel uiRemainTime;
+
+		/// <summary>
+		/// Optional, used for the equipped slots only: active while the slot holds the weapon being
+		/// placed.
+		/// </summary>
+		public GameObject uiSelectMark;
 	}
 }
